The status card has no proper look for a status without a picture: it keeps whatever image was there before, so a new title can sit beside the wrong artwork. Such a status should show as a text-only card, with the picture returning once a later status has one.

LoadImage only acts when the URL has content. For a null or empty URL it does nothing at all, so the image view keeps its previous state. If one status has the ImageURL "one.png" and the next has "", the second title appears next to the picture from the first. If the very first status has no URL, no image is ever requested, yet the square stays reserved for it.

I want the missing URL to be a real state of the card, and LoadImage is the place for it because it already makes that distinction. Clearing the picture alone would remove the wrong artwork but leave an empty square. Making the view invisible has the same drawback, since an invisible view still takes part in layout. Setting the native view to ViewStates.Gone collapses it, and because the text column is pinned to the left of the image, the text should be able to use the freed width without a second set of constraints.

The counterpart matters just as much: once a status has collapsed the image, a later one with a URL must bring it back. I set Visible before calling SetImageFromURL, in case the loader depends on the view being laid out. With "one.png", then "", then "three.png", the present code shows the first image, keeps it, then requests the third. The new code shows the first, collapses the image, then makes it visible and requests the third. The old picture may flash briefly while the third loads, as can already happen between two statuses with images.

The profile controller creates this view and needs no change, because a status with a URL still loads as before. A test should pin down that null and "" both give Gone, that a URL after either gives Visible, and that the title updates in each case. The comments describing the ignored URL have to change too.

@@ -3,7 +3,8 @@
  * square image, filled from a UserDataStatus. The constructor creates the child views, places them
  * in one ConstraintLayout that fills the card, and then pins them with a ConstraintSet so the text
  * column sits to the left of the image. Assigning Status stores it and at once pushes its Title
- * and ImageURL into the views; nothing data-driven appears until that setter runs.
+ * and ImageURL into the views; nothing data-driven appears until that setter runs. A status
+ * without an ImageURL collapses the image and leaves a text-only card.
  */
 using Android.Content;
 using Android.Views;
@@ -81,14 +82,23 @@
         }
 
         /// <summary>
-        /// A null or empty URL is ignored, so whatever image was shown before stays on screen.
+        /// Shows the image at the given URL. A null or empty URL collapses the image instead, so the
+        /// picture of an earlier status never stays beside the new title, and the text column, whose
+        /// right edge is tied to the image, can use the freed width.
         /// </summary>
         void LoadImage(string url)
         {
-            if (!string.IsNullOrEmpty(url))
+            var nativeImage = imageView.AsNative();
+            if (string.IsNullOrEmpty(url))
             {
-                imageView.SetImageFromURL(url);
+                // Gone rather than Invisible: an invisible image would still hold its square.
+                nativeImage.Visibility = ViewStates.Gone;
+                return;
             }
+
+            // An earlier status may have collapsed the image, so bring it back before loading.
+            nativeImage.Visibility = ViewStates.Visible;
+            imageView.SetImageFromURL(url);
         }
 
 
